When several pieces of server code in a classic ASP page share a line, the VBScript we produce from it is wrong. The end of a block ends its statement and any comment in it, but the converted line forgets that. Two blocks run together as one statement, a block If turns into a single-line If, and code after a block ending in a comment disappears into that comment. Each block's code should stay separate, and a comment should stop where its block stops, even if its text is dropped there. Lines, columns and pages without such lines should convert as they do today.

The converter keeps the text of each server block and turns everything between blocks into spaces. That is right for positions, but it treats the closing tag as if it were only decoration. In classic ASP the closing tag also ends the statement, and it ends a comment that was still open. When the next block is on a later line, the line break does that work for us. When it is on the same line, nothing does.

The plainest example is `<% a = 1 %><td><% b = 2 %>`. Keep appends ` a = 1 `, then eight spaces for the tags and the cell, then ` b = 2 `, so the line reads as `a = 1` followed by `b = 2` with only blanks between them. That is not a valid pair of statements. With the new code a colon goes directly after the `1`, in place of a blank, and the line reads `a = 1:` and then `b = 2`, with `b` in the column it has today.

The If case is worse because the result can look valid. Take `<% If ok Then %><% total = 1 %>` with `<% End If %>` on the next line. Today the first line becomes `If ok Then` with `total = 1` behind it, which is a complete single-line If, and the `End If` below has nothing to close. With a separator after `Then`, the assignment belongs to a block again. I expect the VBScript parser to take a colon after `Then` as a statement break, since Convert already yields that sequence when an output expression follows such a block, but a test should confirm it.

Comments fail silently. For `<% n = 0 ' reset %><%= n %>` the present result is `n = 0 ' reset`, some blanks, and then `:Response.Write( n ):`. The apostrophe makes the rest of the line a comment, so the write is lost even though it carries its own colons. A separator alone therefore cannot solve the problem: the comment has to be blanked as well. Afterwards the line holds `n = 0`, blanks where the comment stood, and the same `:Response.Write( n ):` in the same place.

I considered wrapping every block in colons, the way Convert already does for `<%= x %>`. That would change the output for every ordinary page, would shift columns, and would still leave the comment problem open. Putting a line break in place of the closing tag would settle both, but it would break the promise that code keeps its line. Working on the blanks that are already there costs no position at all.

The natural moment is just before a kept span is appended, when the builder already holds the earlier code and the blanked gap. Only the text after the last line break matters then. If the gap contains a line break, that text is all blanks and there is nothing to do, so no separate test of the gap is needed. I let Keep accept an optional action for this moment, because the rule is about VBScript statements in page blocks and should not reach any other converter that uses Keep. A call with two arguments behaves as before.

Not every following block should trigger it. If the next block is empty, starts with a line break or starts with an apostrophe comment, the line is left alone. This matters for `<% If ok Then %><%` with the code beginning on the next line: that converts properly now, and there is no reason to put a colon behind `Then`. An empty or comment-only block in the middle does no harm either, because the check looks at the whole line so far when the next real code arrives. A colon is also skipped when the earlier code already ends in one or the next code begins with one, so neighbouring output expressions keep their present text.

Finding the comment needs some care with strings. In `s = "it's"` the apostrophe is data, so the pattern steps over quoted text as a unit, and a doubled quote simply reads as two adjacent strings. `Rem` counts only at the start of a statement, meaning at the start of the line or after a colon, and only as a whole word. A `Rem` placed directly after `Then` is not recognised; I accept that, as guessing there risks blanking real code.

The comment text is lost only where code follows it on the same line. A comment that closes the last block on its line stays, so whatever reads comments from the converted text probably notices very little. The project code passes page text and a file name to Convert and takes back a string, and that contract does not move. The class descriptions do need to mention the separator and the blanked comment, since they otherwise claim that everything outside the code becomes a space.

Tests should pin the three lines above by exact string, including the column of the second statement. They should also cover an apostrophe inside a string before a second block, a `Rem` comment before one, three blocks with an empty one in the middle, and a block that opens on a shared line but starts its code on the next. One page with a single block per line should come out character for character as it does today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps the code parts of a page and blanks the rest: every character outside the kept spans becomes a space,
-	/// line breaks stay, so the code keeps its line and column.
+	/// line breaks stay, so the code keeps its line and column. A converter may adjust the line in front of a kept
+	/// span (see Keep), as long as the code does not move.
 	/// </summary>
 	public abstract class PageCodeExtractor
 	{
@@ -19,8 +20,12 @@
 			return sb.ToString();
 		}
 
-		/// <summary>The page with only the regex group "code" of each match kept (other text blanked).</summary>
-		protected static string Keep(string content, Regex code)
+		/// <summary>
+		/// The page with only the regex group "code" of each match kept (other text blanked). If given, beforeCode is
+		/// called before each kept span is appended, with the text so far (blanks up to the span included) and the
+		/// span; it may change the text so far but not its length.
+		/// </summary>
+		protected static string Keep(string content, Regex code, Action<StringBuilder, string> beforeCode = null)
 		{
 			StringBuilder sb = new StringBuilder(content.Length);
 			int last = 0;
@@ -28,6 +33,8 @@
 			{
 				Group g = m.Groups["code"];
 				sb.Append(Blank(content.Substring(last, g.Index - last)));
+				if (beforeCode != null)
+					beforeCode(sb, g.Value);
 				sb.Append(g.Value);
 				last = g.Index + g.Length;
 			}
@@ -39,7 +46,8 @@
 	/// <summary>
 	/// Classic ASP page to VBScript: the server code of "&lt;% ... %&gt;" blocks and of &lt;script runat="server"&gt;
 	/// elements; "&lt;%= x %&gt;" becomes the statement Response.Write(x) on the same line. Directives ("&lt;%@ ... %&gt;"),
-	/// includes and the HTML are blanked.
+	/// includes and the HTML are blanked. The end of a block ends its statement and its comment: if more code follows
+	/// on the same line, a ":" takes the place of a blank between the two, and a comment in front of it is blanked.
 	/// </summary>
 	public class AspServerConverter : PageCodeExtractor
 	{
@@ -47,13 +55,45 @@
 			@"<%(?![@=])(?<code>.*?)%>|<script[^>]*runat\s*=\s*[""']?server[^>]*>(?<code>.*?)</script>",
 			RegexOptions.Singleline | RegexOptions.IgnoreCase);
 		private static readonly Regex output = new Regex(@"<%=(?<expr>.*?)%>", RegexOptions.Singleline);
+		// The code of a line up to its comment: an apostrophe outside a string, or Rem at the start of a statement.
+		private static readonly Regex beforeComment = new Regex(
+			@"^(?<code>(?:[^""']|""[^""]*"")*?)(?:'|(?<=(?:^|:)[ \t]*)Rem\b)", RegexOptions.IgnoreCase);
 
 		public string Convert(string content, string fileName)
 		{
 			// The call is a statement of its own (":" separates statements) on the same line; only the columns after
 			// it on that line shift.
 			content = output.Replace(content, m => "<%:Response.Write(" + m.Groups["expr"].Value + "):%>");
-			return Keep(content, code);
+			return Keep(content, code, EndStatement);
+		}
+
+		/// <summary>Ends the statement and the comment that the next code would otherwise continue on the same line.</summary>
+		private static void EndStatement(StringBuilder kept, string next)
+		{
+			// Without code on the first line of the next span there is nothing to separate.
+			string start = next.TrimStart(' ', '\t');
+			if (start.Length == 0 || start[0] == '\r' || start[0] == '\n' || start[0] == '\'')
+				return;
+
+			int lineStart = kept.Length;
+			while (lineStart > 0 && kept[lineStart - 1] != '\n' && kept[lineStart - 1] != '\r')
+				lineStart--;
+			string line = kept.ToString(lineStart, kept.Length - lineStart);
+
+			Match m = beforeComment.Match(line);
+			if (m.Success)
+			{
+				string statement = m.Groups["code"].Value;
+				line = statement + Blank(line.Substring(statement.Length));
+			}
+
+			// The blanked tags follow the code, so there is always a blank to replace.
+			int end = line.TrimEnd().Length;
+			if (end > 0 && line[end - 1] != ':' && start[0] != ':')
+				line = line.Substring(0, end) + ":" + line.Substring(end + 1);
+
+			kept.Length = lineStart;
+			kept.Append(line);
 		}
 	}
 
